Player-placed bricks are meant to get better colour odds than the starting bricks. GenericRandom does this by cutting a fixed amount off each rareness. When a level uses a small rareness, the cut leaves a bound of 1 or less, and that colour can then never appear on player bricks. For example, greenRareness 25 gives green one time in 25 on starting bricks but never on placed ones. Player bricks should never end up with worse odds than starting bricks. A rareness below 2 should still turn the colour off, as it does elsewhere.

Both colour methods use the same trick. They call the integer `UnityEngine.Random.Range(0, N)`, which returns a value from 0 up to N minus 1, and they treat a result of 1 as a hit. So a bound of N gives a 1-in-N chance as long as N is at least 2. `RuntimeRandom` passes the rareness fields unchanged. `GenericRandom` passes `redRareness - 3`, `blueRareness - 6`, `cyanRareness - 10` and `greenRareness - 25`. Its own comment says this "raises the odds for player-placed bricks". Clicker calls `GenericRandom` for every brick the player builds.

The cut is a flat amount, so nothing stops it from going past the useful range. A bound of exactly 2 gives a 1-in-2 chance, which is the best this scheme can offer. A bound of 1 always returns 0, and so does a bound of 0. A negative bound probably cannot yield a positive 1 either, so in all these cases the `== 1` test never passes. The result is the opposite of what the code intends. For any rareness from 2 up to the size of its cut plus one, the boosted roll is dead, while the plain roll in `RuntimeRandom` still hits one time in N.

Some concrete values show this. With greenRareness 25, a starting brick turns green one time in 25. A placed brick calls `Range(0, 0)`, which gives 0, so it never turns green. With greenRareness 26 the bound is 1, and again a placed brick is never green. With 27 the bound is 2, and a placed brick is green half the time. Then from 26 to 27 the odds jump from never to 1 in 2. Red has the same gap at redRareness 2 to 4, blue at 2 to 7, and cyan at 2 to 11. Any level tuned to make a colour fairly common on the starting field would remove that colour from player builds without any warning.

Level0 sets 10, 15, 20 and 30, so the bounds there are 7, 9, 10 and 5. All of them are at least 2, which is why the problem does not show up in that level. The fields default to 0, though, and they are plain public settings, so any other level or inspector value can fall into the gap.

The fix I want is to give the bound a floor of 2 once the cut is applied. The boosted chance then never gets better than 1 in 2, which is the real ceiling of a `== 1` test on a range starting at 0. For a rareness of at least 2, `Mathf.Max(rareness - cut, 2)` is never larger than the rareness itself. That means the boosted chance is always at least as good as the plain chance, and that is the property the comment promises.

There is one case the floor must not cover. A rareness below 2 already means "this colour is off" in `RuntimeRandom`, and the field comment on `redRareness` says so. If I clamped that case to 2 as well, a level that sets a colour's rareness to 0 to disable it would suddenly get that colour on half of the player's bricks. So when the rareness is below 2, the helper passes it through unchanged. `Range(0, 0)` or `Range(0, 1)` then returns 0, and the colour stays off just as it does today, where the old bound was even further below zero.

I thought about a few other ways to do this. One is to change the `== 1` tests, for example to `== 0`. That would shift the odds for a rareness below 2, though not for the Level0 values, and it would change `RuntimeRandom`, which has no problem. Another is to scale the rareness by a factor instead of subtracting. That would also change the odds Level0 relies on, and the comments quote those odds: 1 in 17 for redRareness 20 and 1 in 5 for greenRareness 30. A third is to skip the roll entirely when the colour is disabled. That would change how many values are drawn from the shared random generator, so anything that depends on a seeded sequence, such as a level test reading cells back out of `globalArray`, would see different colours later on. A small bound helper keeps exactly one `Random.Range` call per colour, in the same order, so the draw count stays the same.

The helper takes the rareness and the cut and returns the exclusive upper bound. I make it `public virtual` because every other method in this class is declared that way. Keeping the cuts as arguments at the call sites means the four amounts still sit next to the colour they belong to, as they do now.

Here is the new behaviour with concrete values. greenRareness 25 now gives `Max(0, 2) = 2`, so a placed brick is green one time in 2 instead of never. greenRareness 30 still gives 5, so the chance stays 1 in 5. redRareness 20 still gives 17, so the chance stays 1 in 17. redRareness 0 gives 0, so red stays off for both starting and placed bricks. With Level0's numbers the bounds are 7, 9, 10 and 5, the same as before, so that level plays exactly as it did.

Nothing after the rolls changes. The four `== 1` checks still run in the order red, blue, cyan, green. The later colour and name still win when several rolls hit, as the `RuntimeRandom` summary describes. The renaming to `ArbeitenRed` and the other names stays the same.

Some comments have to be corrected. The green comment in `GenericRandom` should say that any greenRareness from 2 to 27 now gives 1 in 2. The red comment keeps its 1-in-17 example, which is still true. `GenericRandom` has no summary yet, and it is the natural place to state the cuts and the floor. The doc comment on `redRareness` only talks about `RuntimeRandom`, so it should also say how the same field behaves for placed bricks. The file header says placed bricks "go through GenericRandom instead", and it should mention the raised odds so that readers do not mistake the two paths for the same odds.

None of this changes any names or types. Clicker still calls `GenericRandom(cube)`, and Murderer and `Start` still call `RuntimeRandom` with unchanged behaviour. Level0 assigns the four rareness fields exactly as before.

A test should check the bound helper directly at the edges. A rareness of 0 and 1 must return unchanged for every cut. A rareness of 2 with cut 25 must give 2. A rareness of 30 with cut 25 must give 5. A rareness of 20 with cut 3 must give 17. At the level of behaviour, calling `GenericRandom` many times with greenRareness 25 should turn some bricks green, where today none would turn green. With greenRareness 0, no brick should ever turn green.

@@ -4,7 +4,7 @@
  * and 11..13, and a middle ten high at x 4..10. It places a thin Clicker half a unit above the top
  * of each column and then hands the front row to FrontLayer. Every brick starts a random light
  * grey and may be recoloured by RuntimeRandom, while bricks placed later by Clicker go through
- * GenericRandom instead.
+ * GenericRandom instead, which rolls the same colours at raised odds.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -21,7 +21,9 @@
 	
 	/// <summary>
 	/// Each rareness N gives a 1-in-N chance of that colour per brick in RuntimeRandom, because
-	/// integer Random.Range(0, N) excludes N; below 2 the roll can never be 1.
+	/// integer Random.Range(0, N) excludes N; below 2 the roll can never be 1. GenericRandom cuts N
+	/// for player-placed bricks but never below 2, and a rareness below 2 keeps the colour off there
+	/// too.
 	/// </summary>
 	public int redRareness;
 	
@@ -219,15 +221,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Like RuntimeRandom, but each rareness is cut (red by 3, blue by 6, cyan by 10, green by 25)
+	/// to raise the odds for player-placed bricks. The cut bound never drops below 2, so a small
+	/// rareness gives the best odds of 1 in 2 instead of silently disabling the colour.
+	/// </summary>
 	public virtual void GenericRandom(object itake)
 	{
 		// Subtracting from each rareness raises the odds for player-placed bricks: with
 		// redRareness 20 the chance is 1 in 17 here, against 1 in 20 in RuntimeRandom.
-		int redRoll = UnityEngine.Random.Range(0, this.redRareness - 3);
-		int blueRoll = UnityEngine.Random.Range(0, this.blueRareness - 6);
-		int cyanRoll = UnityEngine.Random.Range(0, this.cyanRareness - 10);
-		// Green gets the largest cut, 25, so greenRareness 30 gives 1 in 5.
-		int greenRoll = UnityEngine.Random.Range(0, this.greenRareness - 25);
+		int redRoll = UnityEngine.Random.Range(0, this.BoostedBound(this.redRareness, 3));
+		int blueRoll = UnityEngine.Random.Range(0, this.BoostedBound(this.blueRareness, 6));
+		int cyanRoll = UnityEngine.Random.Range(0, this.BoostedBound(this.cyanRareness, 10));
+		// Green gets the largest cut, 25, so greenRareness 30 gives 1 in 5 and any greenRareness
+		// from 2 to 27 gives 1 in 2.
+		int greenRoll = UnityEngine.Random.Range(0, this.BoostedBound(this.greenRareness, 25));
 		if (redRoll == 1)
 		{
 			Color color = Color.red;
@@ -264,6 +272,21 @@
 			UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]{new UnityRuntimeServices.MemberValueTypeChange(rendererValue, "material", materialValue), new UnityRuntimeServices.MemberValueTypeChange(itake, "renderer", rendererValue)});
 			RuntimeServices.SetProperty(itake, "name", "ArbeitenGreen");
 		}
+	}
+	
+	/// <summary>
+	/// Returns the exclusive upper bound for a GenericRandom roll. A rareness below 2 is passed
+	/// through unchanged so that the colour stays off exactly as in RuntimeRandom; otherwise the
+	/// cut is applied but the bound never drops below 2, so the boosted chance is at best 1 in 2
+	/// and never worse than the plain 1 in N.
+	/// </summary>
+	public virtual int BoostedBound(int rareness, int cut)
+	{
+		if (rareness < 2)
+		{
+			return rareness;
+		}
+		return Mathf.Max(rareness - cut, 2);
 	}
 	
 	/// <summary>
